Only one image banner can appear on a page today. Every include writes the same element ids, the same CSS rules, a fresh copy of jQuery and a script that replaces the page's ready handler and shares global timer variables. Two banners for different records therefore overlap. Only the last one's setup runs, and it drives the first banner's elements while the second never rotates. Site editors want to place banners for several records on one page, each with its own buttons, caption and autoplay, and single-banner pages must look and behave as they do now.

The handler produces a script that writes a complete slideshow through document.write. The style rules, the container markup and the rotation script all refer to fixed element ids: banner, banner_bg, banner_info, banner_list, and banner_text in the CSS. The output also starts by unconditionally writing a script tag for the jQuery include. Because each include writes the same element ids, selectors and script whatever the record, one include per page works. A second include on the same page falls apart.

The failure with two includes comes from several causes. Two elements share the id banner, so the id selectors in the rotation script only reach the first one. The style rules are written twice with the same selectors, so the second copy adds nothing and the second banner only picks up styling because it matches the same selectors. The script assigns document.onreadystatechange directly, so the second banner's script replaces the first banner's handler. The script declares t, n and count at the top level of the script block, which makes them page globals, and it passes the string "showAuto()" to setInterval, which makes showAuto a global as well. The second banner's script therefore overwrites all of them. In the end only the last handler runs, and it binds the first banner's buttons and counts the first banner's images, because that is what "#banner li" and "#banner_list img" resolve to. The second banner keeps all its images visible, laid out in its image list, and its buttons do nothing.

I take a concrete case: a page that includes this handler with id 12 and then with id 15. Today both emit div id="banner" and both emit the jQuery include. When the page completes, a single handler runs, the one from record 15. It sets count to the number of images in the first #banner_list, which holds record 12's images, hides them, and starts one interval. Record 15's banner sits there unchanged. With the change, the first include emits banner12, banner12_bg, banner12_info and banner12_list, and the second emits banner15 and its suffixed ids. Each script works only on its own prefix and has its own timer and counter.

The fix follows directly from the id the handler already resolves. By the time markup is built, id holds either the query value, the referrer's value or the top row's Id from Web_Base. The prefix is "banner" followed by that id, with everything except letters and digits dropped so the result is always a valid element id and never breaks out of the double-quoted attribute. Record ids are integers in practice, since the view counter at the end parses id with int.Parse, so in the normal case the id is simply appended. The default prefix of "banner" is kept, so the CSS and ids of a single banner still read the same apart from the appended number.

I considered a separate query parameter that would let the including page pick the element id. That would also cover the same record included twice. It would require every existing include to change, or else fall back to the clashing fixed id when the parameter is missing. Deriving the prefix from the record id needs nothing from callers and covers the case the task cares about: banners for different records. The same record placed twice on one page remains a clash, but that is an odd layout, and I accept it rather than add a parameter.

The style block changes mechanically. Every "#banner" selector becomes "#" + box, and the suffixed ones become box + "_bg", "_info", "_text" and "_list". The rules themselves (sizes, colours, opacity, z-index) stay exactly as they are, including the unused _text rule, so a banner looks identical. The markup uses the same prefix for the container, the background strip, the caption and the image list.

For the script, I wrap the whole body in a function that is called immediately with jQuery passed in as $. This makes t, n and count local to each banner, keeps showAuto private, and binds $ to the jQuery instance present when that banner's script runs. A selector prefix string box = "#banner12" is declared inside, and every selector is built from it. The old selector strings translate exactly: "#banner li" becomes box + " li", and "#banner_list img" becomes box + "_list img". setInterval then receives the function reference showAuto instead of the string "showAuto()", because a string would be evaluated at global scope, where the local function no longer exists. Both setInterval calls, the initial one and the one in the hover-out handler, need this change.

The readystatechange hook has to chain rather than replace. Before it assigns its own handler, the script keeps the previous value of document.onreadystatechange and calls it first with the same this and arguments when the event fires. With two banners, the second handler calls the first, and then both check for "complete" and set up their own banners. I chose this over addEventListener or a jQuery ready or load hook because it keeps the same assignment style the current code uses and relies only on what is already there. It also leaves alone any handler the including page set itself, which the current code silently overwrites.

The jQuery include needs to happen only once per page. Loading jQuery a second time replaces the global jQuery object after the first banner's script has already captured the first instance. The emitted statement therefore checks typeof jQuery first and writes the script tag only when jQuery is undefined. Since document.write of a script with a src blocks the parser, the first banner's include has loaded jQuery by the time the second banner's script runs, so the check skips it. On a page that loads jQuery itself before the banner, the banner now reuses that copy instead of loading a second one. That, the appended number in the ids and the chaining of a handler the page set itself are the differences a single-banner page could notice, and they do not change how the slideshow works. The relative path stays as it is.

One detail in the script is that n was previously assigned through the chained "var t = n = 0", which created an implicit global. Inside the closure, t and n are declared explicitly, with n starting at 0 and t left unset until the first interval starts. The click handler still sets n from the button text minus one and still returns early when that index is at or beyond count. The wrap-around arithmetic in showAuto is unchanged. With three images, n still cycles 0, 1, 2, 0, and the timing stays at 4000 ms with the 500 and 1000 ms fades.

The quoting constraint still applies. All of this text ends up inside single-quoted document.write calls, so every new fragment uses only double quotes. That includes the box string literal in the script; the typeof test lives outside document.write in plain emitted JavaScript, so its single-quoted 'undefined' does no harm and its single quotes around the jQuery tag are the outer ones that already existed.

The header comment at the top of the file says the output includes a jQuery include and a script that fades every four seconds. Both remain true, but I extend it to say that element ids carry the record id, jQuery is loaded only when missing, and earlier ready handlers are chained, so several banners can share a page.

Edge cases include an id with characters that are not alphanumeric, such as one arriving with a quote or a dash. The prefix drops those characters, while the Img.ashx URL and the database filter keep their current handling. Such an id would probably fail the int.Parse at the end anyway. Two ids that differ only in stripped characters would collide, and int.Parse accepts both 12 and -12. An empty id still writes nothing, because the prefix is only built inside the existing non-empty check.

A test should render the output for two ids on one page. It should check that the ids and CSS selectors carry banner12 and banner15, that the jQuery script tag is guarded by the typeof check, that neither script defines globals named t, n, count or showAuto, and that after load both banners show only their first image, caption and button state, and rotate independently. It should also check that hovering one banner pauses only that banner.

@@ -4,6 +4,8 @@
  * first approved record whose kind starts with the referrer's kind is used. The output includes a
  * jQuery include, CSS, numbered buttons, and images served by Img.ashx, followed by a script that
  * fades between them every four seconds. A view is recorded once the output has been written.
+ * Element ids carry the record id, jQuery is only included when the page lacks it, and earlier
+ * readystatechange handlers are chained, so banners for several records can share one page.
  */
 using System;
 using System.Collections.Specialized;
@@ -52,6 +54,14 @@
                 if (context.Request.QueryString["width"] != null) width = Convert.ToInt32(context.Request.QueryString["width"]);
                 if (context.Request.QueryString["height"] != null) height = Convert.ToInt32(context.Request.QueryString["height"]);
 
+                // Element ids are prefixed with the record id (letters and digits only), so that
+                // several banners can be placed on one page. For example, id 12 gives "banner12".
+                string box = "banner";
+                foreach (char c in id)
+                {
+                    if (char.IsLetterOrDigit(c)) box += c;
+                }
+
                 try
                 {
                     // Only approved (Censor = 1) rows are shown, and quotes in id are doubled for
@@ -60,26 +70,27 @@
                     if (ds != null)
                         {
                         // The relative jQuery path is resolved against the including page's URL,
-                        // not against this handler's.
-                        context.Response.Write("document.write('<script src=\"../Scripts/jquery.min.js\" type=\"text/javascript\"></script>');");
+                        // not against this handler's. It is only written when the page has no
+                        // jQuery yet, so a second banner does not load it again.
+                        context.Response.Write("if (typeof jQuery == 'undefined') document.write('<script src=\"../Scripts/jquery.min.js\" type=\"text/javascript\"></script>');");
 
                         //样式
                         string html = "<style type=\"text/css\">";
                         // The markup uses only double quotes because it is later wrapped in a
                         // single-quoted document.write string.
-                        html += "#banner {position:relative; width:" + width + "px; height:" + height + "px; border:1px solid #666; overflow:hidden; font-size:16px}";
-                        html += "#banner_list img {border:0px;}";
-                        html += "#banner_bg {position:absolute; bottom:0;background-color:#000;height:26px;filter: Alpha(Opacity=30);opacity:0.3;z-index:1000;cursor:pointer; width:100%;}";
-                        html += "#banner_info{position:absolute; bottom:4px; left:5px;height:22px;color:#fff;z-index:1001;}";
-                        html += "#banner_text {position:absolute;width:120px;z-index:1002; right:3px; bottom:3px;}";
-                        html += "#banner ul {position:absolute;list-style-type:none;filter: Alpha(Opacity=80);opacity:0.8; z-index:1002; margin:0; padding:0; bottom:3px; right:5px;height:20px}";
-                        html += "#banner ul li { padding:0 8px; line-height:18px;float:left;display:block;color:#FFF;border:#e5eaff 1px solid;background-color:#6f4f67;cursor:pointer; margin:0; font-size:16px;}";
-                        html += "#banner_list a{position:absolute;}";
+                        html += "#" + box + " {position:relative; width:" + width + "px; height:" + height + "px; border:1px solid #666; overflow:hidden; font-size:16px}";
+                        html += "#" + box + "_list img {border:0px;}";
+                        html += "#" + box + "_bg {position:absolute; bottom:0;background-color:#000;height:26px;filter: Alpha(Opacity=30);opacity:0.3;z-index:1000;cursor:pointer; width:100%;}";
+                        html += "#" + box + "_info{position:absolute; bottom:4px; left:5px;height:22px;color:#fff;z-index:1001;}";
+                        html += "#" + box + "_text {position:absolute;width:120px;z-index:1002; right:3px; bottom:3px;}";
+                        html += "#" + box + " ul {position:absolute;list-style-type:none;filter: Alpha(Opacity=80);opacity:0.8; z-index:1002; margin:0; padding:0; bottom:3px; right:5px;height:20px}";
+                        html += "#" + box + " ul li { padding:0 8px; line-height:18px;float:left;display:block;color:#FFF;border:#e5eaff 1px solid;background-color:#6f4f67;cursor:pointer; margin:0; font-size:16px;}";
+                        html += "#" + box + "_list a{position:absolute;}";
                         html += "</style>";
 
-                        html += "<div id=\"banner\">";
-                        html += "<div id=\"banner_bg\"></div>";
-                        html += "<div id=\"banner_info\"></div>";
+                        html += "<div id=\"" + box + "\">";
+                        html += "<div id=\"" + box + "_bg\"></div>";
+                        html += "<div id=\"" + box + "_info\"></div>";
                         html += "<ul>";
                         string list = "";
                         int n = 0;
@@ -105,7 +116,7 @@
 
                         html += "</ul>";
 
-                        html += "<div id=\"banner_list\">";
+                        html += "<div id=\"" + box + "_list\">";
                         html += list;
                         html += "</div>";
                         html += "</div>";
@@ -116,32 +127,40 @@
 
                         //自动切换
                         html = "<script type=\"text/javascript\">";
-                        html += "var t = n = 0, count;";
+                        // The script runs in its own function, so each banner keeps its own timer,
+                        // counter and selector prefix instead of sharing page globals.
+                        html += "(function ($) {";
+                        html += "var t, n = 0, count, box = \"#" + box + "\";";
                         html += "function showAuto(){";
                         // Advances the slide and wraps at the end. For example, with 3 images n
                         // goes 0, 1, 2, 0.
                         html += "n = n >=(count - 1) ? 0 : ++n;";
-                        html += "$(\"#banner li\").eq(n).trigger(\"click\");}";
+                        html += "$(box + \" li\").eq(n).trigger(\"click\");}";
+                        // Any handler set earlier (for example by another banner) is kept and
+                        // called first instead of being replaced.
+                        html += "var prev = document.onreadystatechange;";
                         html += "document.onreadystatechange = function () {";
+                        html += "if (prev) prev.apply(this, arguments);";
                         html += "if (document.readyState == \"complete\") {";
                         // Setup waits until the document is complete, so all images exist before
                         // they are counted and all but the first are hidden.
-                        html += "count=$(\"#banner_list img\").length;";
-                        html += "$(\"#banner_list img:not(:first-child)\").hide();";
-                        html += "$(\"#banner_info\").text($(\"#banner_list img:first-child\").attr(\"alt\"));";
-                        html += "$(\"#banner li\").click(function() {";
+                        html += "count=$(box + \"_list img\").length;";
+                        html += "$(box + \"_list img:not(:first-child)\").hide();";
+                        html += "$(box + \"_info\").text($(box + \"_list img:first-child\").attr(\"alt\"));";
+                        html += "$(box + \" li\").click(function() {";
                         // The button text is the 1-based number, so subtracting 1 gives the image
                         // index. The click also updates n, so autoplay continues from the clicked
                         // slide.
                         html += "var i = $(this).text() - 1;";
                         html += "n = i;if (i >= count) return;";
-                        html += "$(\"#banner_info\").text($(\"#banner_list img\").eq(i).attr(\"alt\"));";
-                        html += "$(\"#banner_list img\").filter(\":visible\").fadeOut(500).parent().children().eq(i).fadeIn(1000);";
+                        html += "$(box + \"_info\").text($(box + \"_list img\").eq(i).attr(\"alt\"));";
+                        html += "$(box + \"_list img\").filter(\":visible\").fadeOut(500).parent().children().eq(i).fadeIn(1000);";
                         html += "$(this).css({\"background\":\"#be2424\",\"color\":\"#000\"}).siblings().css({\"background\":\"#6f4f67\",\"color\":\"#fff\"});});";
-                        html += "t = setInterval(\"showAuto()\", 4000);";
+                        html += "t = setInterval(showAuto, 4000);";
                         // Autoplay fires every 4000 ms and stops while the pointer is over the
                         // banner.
-                        html += "$(\"#banner\").hover(function(){clearInterval(t)}, function(){t = setInterval(\"showAuto()\", 4000);});}}";
+                        html += "$(box).hover(function(){clearInterval(t)}, function(){t = setInterval(showAuto, 4000);});}}";
+                        html += "})(jQuery);";
                         html += "</script>";
 
                         context.Response.Write("document.write('" + html + "');");
